RemoteObjectsProviderManager can hold projects opened in-process and projects opened through a separate server process at the same time, but it cannot shut down one kind as a group. A caller that finishes a batch run must either remember every path it opened with the across-process loader, or use Cleanup, which also discards the manager and the handlers attached to its event. I want one call on the manager that closes every project opened with a given loader type and leaves the others open and usable. Closing by path and Cleanup must keep working as they do now.

The manager serves two kinds of provider from one dictionary. GetDefaultDomainObjectProvider builds a QuantumDomainObjectProvider with a null communication manager, and the across-process path casts the result of remoteManager.CreateInstance and stores it together with remoteManager. Once either is wrapped in a RemoteProviderInfo, nothing in that container states which loader type asked for it. The information exists when the provider is created and is then dropped.

That gap matters when only one kind should go away. The broad tool is the static Cleanup, which also clears the AsBuiltCacheManager singleton and sets instance to null. Its own comment says that handlers attached to the old instance's event do not carry over. That suits application exit, but it is too much for a caller who has finished some batch projects and still works with others in-process. The narrow tool is CloseDataProvider, which takes one path, so the caller has to keep its own list of paths that the manager already holds as keys.

I will record the loader type in RemoteProviderInfo as a LoaderType property, set through the constructor, and add a public CloseDataProviders method that takes a ProjectLoaderType. The two creation methods each know their own type, so one passes DefaultDomainLoader and the other passes AcrossProcessLoader. The constructor gets a third parameter without a default value, because a forgotten argument should fail to compile and not silently record the wrong type. The class is internal, so any other construction of it would be in this assembly or a friend assembly; that is worth a quick search.

There is a cheaper discriminator already: ProxyRemoteCommunicationManager is null for the in-process provider and set for the other. I prefer not to use it. The caller speaks in terms of ProjectLoaderType, so I would need a switch that translates each loader type into a null or non-null test, and that translation would break as soon as a second loader type used a communication manager. Storing the type makes the filter a plain equality comparison.

The new method copies the matching keys into a list while it holds lockObject, then calls CloseDataProvider for each key after the lock is released. The copy is needed because closing a provider removes its dictionary entry, and removing entries during enumeration is not safe. Doing the closing outside the lock matters because ending a server process can probably take a while, and requests for other projects should not wait for it.

I also considered removing all matching entries in one step under the lock and then closing them from the list. That would be more atomic, but if one close threw, the remaining providers would be open and no longer registered, so nobody could close them by path. With one CloseDataProvider call per key, an exception still reaches the caller, and the keys that were not reached stay registered, so a second call can pick them up. The price is a small window: a path that another thread closes and reopens with a different loader between the copy and the close would be closed too. I accept that for an operation meant for the end of a batch.

As an example, take 'C:\P\A' opened with DefaultDomainLoader, and 'C:\P\B' and 'C:\P\C' opened with AcrossProcessLoader. Today the caller has to call CloseDataProvider for B and for C, or call Cleanup and lose the manager with its handlers. With the new method, passing AcrossProcessLoader gives a filePaths list that holds B and C, both are closed, and A keeps its entry. Passing DefaultDomainLoader to the same manager gives a list with only A.

The type that counts is the one that created the provider. If A is opened in-process and a later request for A names AcrossProcessLoader, that request probably just receives the existing provider, and the recorded type stays DefaultDomainLoader. Closing by AcrossProcessLoader therefore leaves A open, which is right because no server stands behind it. I will state this in the documentation comment, since a caller could expect otherwise. A loader type with no open projects gives an empty list, so the loop does nothing and nothing is thrown.

CloseDataProvider and Cleanup need no change. The singleton's instance field is not touched by the new method, so handlers on the manager's event stay attached and the same manager serves the next request. The overview comment at the top should mention the recorded loader type and the new way of closing.

A test should register providers of both types, close one type, and check that the other type's provider is still the same object on the next request. It should also check that a handler attached beforehand still receives progress, that a type without open projects is harmless, and that closing the same type twice is too. The across-process half needs the server executable, so it probably belongs with the integration tests.

@@ -3,8 +3,9 @@
  * demand, behind a process-wide singleton. Upper-cased paths are the dictionary keys, and
  * dictionary changes and singleton creation share one static lock. A strategy class builds either
  * an in-process provider or a proxy to a provider hosted by a separate server executable, and
- * RemoteProviderInfo records it with its communication manager. While a provider loads or reloads,
- * its progress events are forwarded to this manager's own event.
+ * RemoteProviderInfo records it with its communication manager and loader type, so that all
+ * providers of one loader type can be closed together. While a provider loads or reloads, its
+ * progress events are forwarded to this manager's own event.
  */
 using InterProcessCommunicationClient;
 using InterProcessCommunicationUtility;
@@ -170,6 +171,37 @@
                 // Clearing the field makes the next Instance access build a new, empty manager.
                 // Handlers attached to the old instance's event do not carry over.
                 instance = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes every data provider that was created with the given loader type. Providers of
+        /// other loader types stay open, and this manager and its event handlers stay in use.
+        /// </summary>
+        /// <remarks>
+        /// The loader type that created the provider decides. A later request for the same project
+        /// with another loader type does not change it.
+        /// </remarks>
+        /// <param name="projectLoaderType">Type of the project loader whose providers are closed.</param>
+        public void CloseDataProviders(ProjectLoaderType projectLoaderType)
+        {
+            List<string> filePaths;
+
+            // Copies the matching keys under the lock, because CloseDataProvider removes entries
+            // while the loop below runs.
+            lock (lockObject)
+            {
+                filePaths = this.dataProviders
+                    .Where(entry => entry.Value.LoaderType == projectLoaderType)
+                    .Select(entry => entry.Key)
+                    .ToList();
+            }
+
+            // Closing runs outside the lock, one project at a time. If one close throws, the
+            // projects after it stay registered and can still be closed by another call.
+            foreach (string filePath in filePaths)
+            {
+                this.CloseDataProvider(filePath);
             }
         }
 
@@ -322,7 +354,7 @@
         private RemoteProviderInfo GetDefaultDomainObjectProvider()
         {
             // In-process case: a new QuantumDomainObjectProvider with no communication manager.
-            return new RemoteProviderInfo(new QuantumDomainObjectProvider(), null);
+            return new RemoteProviderInfo(new QuantumDomainObjectProvider(), null, ProjectLoaderType.DefaultDomainLoader);
         }
 
         /// <summary>
@@ -363,7 +395,8 @@
             // manager, which CloseDataProvider later uses to end the service.
             return new RemoteProviderInfo(
                 (ILDPlusDomainObjectProvider)remoteManager.CreateInstance(constructor),
-                remoteManager);
+                remoteManager,
+                ProjectLoaderType.AcrossProcessLoader);
         }
     }
 
@@ -382,10 +415,18 @@
         /// </summary>
         internal ProxyRemoteCommunicationManager ProxyRemoteCommunicationManager { get; private set; }
 
-        internal RemoteProviderInfo(IDomainObjectProvider remoteProvider, ProxyRemoteCommunicationManager proxyRemoteCommunicationManager)
+        /// <summary>
+        /// The loader type the provider was created with. CloseDataProviders selects entries by it.
+        /// </summary>
+        internal ProjectLoaderType LoaderType { get; private set; }
+
+        internal RemoteProviderInfo(IDomainObjectProvider remoteProvider,
+                                    ProxyRemoteCommunicationManager proxyRemoteCommunicationManager,
+                                    ProjectLoaderType loaderType)
         {
             RemoteObjectsProvider = remoteProvider;
             ProxyRemoteCommunicationManager = proxyRemoteCommunicationManager;
+            LoaderType = loaderType;
         }
     }
 }
